Edits to UsefulRunestones.yml are only noticed through a single file watcher, and nothing covers the cases where that watcher fails. If it overflows, reports an error, cannot be created on the platform, or simply misses a save (network or synced folders, some Mono/Linux setups), the server keeps running the old configuration and never republishes it. The only way out is a restart or an authority change. Hot reload should keep working in those situations: the watcher should recover after errors, and edits should still be picked up within a few seconds if it misses them or cannot run at all.

Today change detection rests on one `FileSystemWatcher`, built in `InitializeWatcher` for the single file name in the config folder. Its `Changed`, `Created` and `Renamed` events call `QueueYamlReload`, which sets `_yamlReloadQueued` through `Interlocked.Exchange`. `Update` then calls `ProcessQueuedYamlReload`, which drains the flag, sets a debounce deadline of `FileReloadDebounceSeconds` (0.25 s), and finally calls `LoadLocalYamlAndPublish("file change")` on the source of truth. That pipeline is sound as long as the watcher delivers its events, and nothing backs it up when it does not.

There are three concrete gaps. First, the watcher's `Error` event has no subscriber. When the internal buffer overflows, or the underlying handle or inotify watch fails, .NET raises `Error`, and depending on the runtime the watcher may then stop delivering events. Nobody hears about it, so every later edit is ignored silently. Second, the constructor call and `EnableRaisingEvents = true` run unguarded inside `Awake`. If watching is not supported for the path, `Awake` throws after patching, and `Config.Save()` and the rest of startup never run. Third, even a healthy watcher can miss saves on some file systems, and again the current code has no way of noticing.

My plan keeps the watcher as the fast path and adds two things around it. One is recovery from watcher errors. The other is a cheap polling fallback that compares the file's size and last write time every few seconds. I rule out replacing the watcher with polling entirely. Polling alone would turn the reaction to every edit from a quarter second into seconds, and the debounce design around the watcher is already right. I also rule out re-reading and comparing the whole text on each poll. A stat every two seconds costs nearly nothing, while reading the file that often would contend with editors that are writing it.

Both new sources of change feed the existing flag instead of calling `LoadLocalYamlAndPublish` themselves. That way they pass through the same debounce, the same source-of-truth checks inside `ProcessQueuedYamlReload`, and the same ordinal comparison that avoids republishing unchanged text. A poll that fires right after a watcher event only sets a flag that is already set, or moves the deadline out by at most 0.25 s. Because the publish step skips identical text, a duplicate reload costs one parse and one log line, and peers receive nothing new.

For error recovery the `Error` handler runs on a watcher thread, so, like `QueueYamlReload`, it must stay away from Unity and logging. It stores the exception in a field through `Interlocked.Exchange`, and that stored exception doubles as the flag. On the main thread, `Update` takes it with `Interlocked.Exchange(ref _watcherFailure, null)`, disposes the old watcher, queues a reload because events may have been lost, logs a warning, and builds a new watcher. A directory that keeps failing would otherwise cause an endless rebuild loop, so restarts are capped at `MaxWatcherRestarts` (5). After the cap the watcher stays disposed and polling carries on alone. The extra reload that is queued after a failure is dropped on a non-authoritative peer by the existing check in `ProcessQueuedYamlReload`, which is correct.

Disposing now happens in two places, `OnDestroy` and the failure path, so I move it into one helper. The helper unsubscribes all four handlers before `Dispose` and nulls the field. `OnDestroy` keeps the same behavior as before: the watcher is released and `_watcher` ends up null.

`InitializeWatcher` builds into a local variable inside a try block and assigns `_watcher` only once `EnableRaisingEvents` has succeeded. On any exception it disposes the partly built watcher, leaves `_watcher` null, and logs a warning saying that changes will be found by polling every `FilePollIntervalSeconds` seconds. `Awake` therefore no longer throws from this step on hosts where watching is unsupported, and it still reaches `Config.Save()`. The comment about `Renamed` covering save-by-rename stays as it is.

The poll runs in `Update` on the main thread, ahead of `ProcessQueuedYamlReload`, so a change it queues is drained in the same frame. It returns at once unless the peer is the source of truth, because only the source of truth ever reads the local file, and that rule must not weaken. It uses `UnityEngine.Time.realtimeSinceStartup`, like the debounce, and sets the next poll time to now plus 2 s. `_nextPollAt` starts at 0, so the first `Update` polls immediately. That poll finds the stamp that the startup load just recorded and does nothing.

The stamp is recorded inside `LoadLocalYamlAndPublish`, right after `EnsureDefaultYamlExists` and before `File.ReadAllText`. Taking it before the read matters. If an editor finishes writing between the stamp and the read, the next poll sees a newer stamp and reloads once more, so no edit is lost. Taking it after the read could record a stamp newer than the text that was actually parsed, and that would hide the edit from the poll. I record the stamp whether or not the parse succeeds. A broken file is then rejected once and is not re-parsed and re-logged every two seconds. It is picked up again as soon as it changes. A read failure also leaves the stamp in place, and the writer that still holds the file changes its stamp when it finishes.

Deletion is an edge case where I want no change in behavior. Today deleting the file does nothing until the next reload, which then recreates the default. If the poll treated a missing file as a change, deleting the file would immediately write and publish the defaults, which is new and surprising. So a missing file is simply skipped, the old stamp is kept, and when the file comes back its stamp differs and it reloads. Errors from `FileInfo`, such as access denied or a file vanishing mid-stat, are swallowed and retried on the next poll rather than logged every two seconds. If `RememberYamlFileStamp` itself fails, `_hasYamlFileStamp` becomes false, and the next poll queues a reload that tries again to record it.

Here is one example. The server starts, and the startup load records length 812 and some write time T. At t=5.3 s an editor saves a version of 840 bytes, but the watcher misses it. With the present code the deadline is never set and the server keeps the 812-byte configuration until a restart or an authority change. With the fallback, polls run at roughly 0, 2, 4 and 6 s. The poll near 6.0 sees 840 ≠ 812 and queues a reload. The deadline becomes about 6.25, and the first `Update` at or after that runs `LoadLocalYamlAndPublish("file change")`, which records the new stamp and publishes the text. Here is a second. The watcher raises `Error` at t=20. Today nothing happens. With the change, the next `Update` logs the failure, rebuilds the watcher, counts one of five restarts, and reloads after the debounce in case edits were lost.

The header comment and the doc on `_yamlReloadQueued` both say that only watcher threads raise the flag, and that is no longer true, so I correct both. I also add a sentence to the `LoadLocalYamlAndPublish` summary about the stamp. The sync key, the toggles, the YAML format and all log texts that exist today stay the same. The only new output is warnings about watcher failures.

A test should pin down several things. A change in size or write time with no watcher event leads to exactly one reload after the poll and the debounce. An unchanged stamp leads to none. A missing file queues nothing. A non-authoritative peer never polls. An injected watcher `Error` rebuilds the watcher and queues a reload, and after six failures `_watcher` stays null while polling still detects edits.

@@ -3,7 +3,9 @@
  * result to the runtime, and publishes the raw text through a ServerSync value so that
  * non-authoritative peers apply the server's copy instead of their own file. A file watcher only
  * raises a flag from its own thread; `Update` drains that flag on the main thread, waits out a
- * short debounce, and then reloads. Only the source of truth ever reads the local file. Three
+ * short debounce, and then reloads. Because watchers can overflow, fail or be unavailable, the
+ * watcher is rebuilt after an error and `Update` also polls the file's size and write time every
+ * few seconds as a fallback. Only the source of truth ever reads the local file. Three
  * synced toggles are bound alongside it, and one of them also acts as the lock for admin-only
  * editing.
  */
@@ -35,6 +37,18 @@
         private const float FileReloadDebounceSeconds = 0.25f;
 
         /// <summary>
+        /// The fallback poll compares the file's size and last write time at this interval, so
+        /// edits the watcher misses are still picked up within a few seconds.
+        /// </summary>
+        private const float FilePollIntervalSeconds = 2f;
+
+        /// <summary>
+        /// After this many watcher failures the watcher is not rebuilt again and polling alone
+        /// detects changes.
+        /// </summary>
+        private const int MaxWatcherRestarts = 5;
+
+        /// <summary>
         /// Because the minimum required version equals the current version, peers must report
         /// exactly the same version string to sync.
         /// </summary>
@@ -55,8 +69,9 @@
         private CustomSyncedValue<string> _syncedYaml;
         private FileSystemWatcher _watcher;
         /// <summary>
-        /// This is a 0/1 flag. Watcher threads write it and the main thread reads and clears it,
-        /// always through `Interlocked.Exchange`, so an event that arrives mid-drain is not lost.
+        /// This is a 0/1 flag. Watcher threads, the fallback poll and watcher recovery write it and
+        /// the main thread reads and clears it, always through `Interlocked.Exchange`, so an event
+        /// that arrives mid-drain is not lost.
         /// </summary>
         private int _yamlReloadQueued;
         /// <summary>
@@ -64,6 +79,23 @@
         /// pending.
         /// </summary>
         private float _reloadDueAt = -1f;
+        /// <summary>
+        /// Set from a watcher thread when the watcher reports an error; the main thread takes it
+        /// with `Interlocked.Exchange` and rebuilds the watcher.
+        /// </summary>
+        private Exception _watcherFailure;
+        private int _watcherRestarts;
+        /// <summary>
+        /// Realtime in seconds since startup at which the next fallback poll runs.
+        /// </summary>
+        private float _nextPollAt;
+        /// <summary>
+        /// Size and last write time of the file as seen by the last local load; the poll queues a
+        /// reload when either differs.
+        /// </summary>
+        private bool _hasYamlFileStamp;
+        private long _yamlFileLength;
+        private DateTime _yamlFileWriteTimeUtc;
 
         private ConfigEntry<Toggle> _lockConfiguration;
         private ConfigEntry<Toggle> _enableRunestoneGlobalPins;
@@ -118,6 +150,8 @@
         private void Update()
         {
             UsefulRunestonesRuntime.EnsureRunestoneGlobalPinRpcRegistered();
+            ProcessWatcherFailure();
+            PollYamlFileForChanges();
             ProcessQueuedYamlReload();
         }
 
@@ -138,8 +172,7 @@
             }
 
             Sync.SourceOfTruthChanged -= HandleSourceOfTruthChanged;
-            _watcher?.Dispose();
-            _watcher = null;
+            DisposeWatcher();
             _harmony.UnpatchAll(ModGUID);
             Config.Save();
         }
@@ -215,15 +248,135 @@
         {
             // Watches only this one file name directly in the config folder; the `Renamed` event
             // also covers save-by-rename edits.
-            _watcher = new FileSystemWatcher(ConfigDirectoryPath, YamlFileName)
-            {
-                IncludeSubdirectories = false,
-                NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime
-            };
-            _watcher.Changed += QueueYamlReload;
-            _watcher.Created += QueueYamlReload;
-            _watcher.Renamed += QueueYamlReload;
-            _watcher.EnableRaisingEvents = true;
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(ConfigDirectoryPath, YamlFileName)
+                {
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime
+                };
+                watcher.Changed += QueueYamlReload;
+                watcher.Created += QueueYamlReload;
+                watcher.Renamed += QueueYamlReload;
+                watcher.Error += QueueWatcherRestart;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+            }
+            catch (Exception exception)
+            {
+                watcher?.Dispose();
+                _watcher = null;
+                UsefulRunestonesLogger.LogWarning($"Could not watch {YamlFilePath}; relying on polling every {FilePollIntervalSeconds} seconds. {exception.GetType().Name}: {exception.Message}");
+            }
+        }
+
+        private void DisposeWatcher()
+        {
+            if (_watcher == null)
+            {
+                return;
+            }
+
+            _watcher.Changed -= QueueYamlReload;
+            _watcher.Created -= QueueYamlReload;
+            _watcher.Renamed -= QueueYamlReload;
+            _watcher.Error -= QueueWatcherRestart;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        /// <summary>
+        /// Runs on a watcher thread when the watcher overflows or fails, so it only records the
+        /// failure for the main thread and touches no Unity API.
+        /// </summary>
+        private void QueueWatcherRestart(object sender, ErrorEventArgs args)
+        {
+            Interlocked.Exchange(ref _watcherFailure, args.GetException() ?? new IOException("File watcher failed."));
+        }
+
+        /// <summary>
+        /// Rebuilds the watcher after a failure and queues a reload, because events may have been
+        /// lost. After `MaxWatcherRestarts` rebuilds, polling alone remains.
+        /// </summary>
+        private void ProcessWatcherFailure()
+        {
+            Exception failure = Interlocked.Exchange(ref _watcherFailure, null);
+            if (failure == null)
+            {
+                return;
+            }
+
+            DisposeWatcher();
+            Interlocked.Exchange(ref _yamlReloadQueued, 1);
+
+            if (_watcherRestarts >= MaxWatcherRestarts)
+            {
+                UsefulRunestonesLogger.LogWarning($"File watcher for {YamlFilePath} failed again; relying on polling only. {failure.GetType().Name}: {failure.Message}");
+                return;
+            }
+
+            _watcherRestarts++;
+            UsefulRunestonesLogger.LogWarning($"File watcher for {YamlFilePath} failed; restarting it. {failure.GetType().Name}: {failure.Message}");
+            InitializeWatcher();
+        }
+
+        /// <summary>
+        /// Only the source of truth polls. A missing file is skipped, so deleting it does not
+        /// publish defaults; a changed size or write time queues the usual debounced reload.
+        /// </summary>
+        private void PollYamlFileForChanges()
+        {
+            if (!IsSourceOfTruth)
+            {
+                return;
+            }
+
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (now < _nextPollAt)
+            {
+                return;
+            }
+
+            _nextPollAt = now + FilePollIntervalSeconds;
+
+            try
+            {
+                FileInfo info = new(YamlFilePath);
+                if (!info.Exists)
+                {
+                    return;
+                }
+
+                if (_hasYamlFileStamp && info.Length == _yamlFileLength && info.LastWriteTimeUtc == _yamlFileWriteTimeUtc)
+                {
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            Interlocked.Exchange(ref _yamlReloadQueued, 1);
+        }
+
+        private void RememberYamlFileStamp()
+        {
+            try
+            {
+                FileInfo info = new(YamlFilePath);
+                _hasYamlFileStamp = info.Exists;
+                if (info.Exists)
+                {
+                    _yamlFileLength = info.Length;
+                    _yamlFileWriteTimeUtc = info.LastWriteTimeUtc;
+                }
+            }
+            catch (Exception)
+            {
+                _hasYamlFileStamp = false;
+            }
         }
 
         /// <summary>
@@ -306,11 +459,14 @@
 
         /// <summary>
         /// Recreates the default file if it was deleted since startup. A read or parse failure
-        /// returns before anything is published, so peers keep the last good text.
+        /// returns before anything is published, so peers keep the last good text. The file's
+        /// stamp is recorded before reading, so the fallback poll ignores this version but sees
+        /// any write that lands after it.
         /// </summary>
         private void LoadLocalYamlAndPublish(string source)
         {
             EnsureDefaultYamlExists();
+            RememberYamlFileStamp();
 
             string yaml;
             try
